An MRM event accepts any number of channels today. The only rules are matching polarity and a unique Q1/Q3 pair, so an event can grow past what the instrument can scan in one window, and the schedule has to split it afterwards. Callers should be able to give an event an optional channel limit. Once the limit is reached, further channels are refused up front. Events built without a limit behave exactly as now.

Right now `AddChannel` has two reasons to refuse a channel. One is a polarity mismatch. The other is a Q1/Q3 pair already present in `Channels`. Anything else is appended, so the list has no upper bound. I know the schedule copes with this after the fact. It builds an `extraEvent` with the same polarity and times and moves `Channels[32]` into it, which means oversized events are first allowed to form and then repaired. The segment code also reasons about a `maxChannelCount`. The notion of capacity clearly exists in the program, but the event itself knows nothing about it.

I want the event to carry an optional limit, fixed at construction, and to refuse channels once it is reached. I add a trailing optional `maxChannels` parameter to the constructor with a default of 0, meaning "no limit". Every existing call still compiles and gets an unlimited event, as today. That includes `new MrmEvent(chnl.Polarity, chnl.StartTime, chnl.EndTime)` and the `extraEvent` construction. Both the limit and a read-only `IsFull` property are exposed, so the schedule or a segment can ask whether an event has room before trying to add. They do not have to rely only on the false return. I considered a public setter for the limit. Lowering it below the current count would leave an event that already violates its own rule, so the limit stays fixed after the constructor. A negative limit is meaningless, and silently treating it as unlimited would hide a caller bug, so the constructor throws `ArgumentOutOfRangeException` for it. `System` is already imported, so no new using is needed.

In `AddChannel`, the capacity check goes after the polarity check and before the duplicate lookup. The return contract stays the same: false means the channel was not added, true means it was. A duplicate offered to a full event is still refused, just for the capacity reason. `RemoveChannel` needs no change, because removing channels frees room and `IsFull` is computed from `Channels.Count` on each read. `CompareTo` stays keyed on polarity, start and end, and the limit does not take part in ordering.

Take an event built with `maxChannels` 2 and three positive channels with distinct Q1/Q3 pairs. Under the present lines all three calls return true and `Channels.Count` is 3. Under the new lines the first two return true, the third returns false, `Count` stays 2 and `IsFull` is true. After one `RemoveChannel` of an existing pair returns 1, `IsFull` becomes false and the third channel can be added. With the default limit of 0, `IsFull` is always false and all three calls return true, as today.

A test should cover that the limit refuses exactly the channel after the limit. It should also cover that a limit of 0 never refuses on count, that a negative limit throws, and that the polarity and duplicate rules still apply below the limit.

@@ -36,9 +36,23 @@
             }
         }
 
+        //  Maximum number of channels this event accepts; 0 means no limit
+        public int MaxChannels { get; private set; }
+
+        //  True when the event has a channel limit and has reached it
+        public bool IsFull
+        {
+            get { return this.MaxChannels > 0 && this.Channels.Count >= this.MaxChannels; }
+        }
+
         //  Constructor 
-        public MrmEvent(Polarity polarity, decimal startTime = 0, decimal endTime = 0)
+        public MrmEvent(Polarity polarity, decimal startTime = 0, decimal endTime = 0, int maxChannels = 0)
         {
+            // The limit is fixed here so an event can never hold more channels than it allows.
+            if (maxChannels < 0)
+                throw new ArgumentOutOfRangeException("maxChannels", "Channel limit cannot be negative.");
+
+            this.MaxChannels = maxChannels;
             // Channels must exist before EndTime is assigned, because the EndTime setter loops
             // over it. Here that loop runs over an empty list.
             this.Channels = new List<MrmChannel>();
@@ -52,6 +66,12 @@
         {
             // Rejects channels of another polarity and returns false without adding them.
             if (this.Polarity != channel.Polarity)
+            {
+                return false;
+            }
+
+            // An event with a channel limit refuses further channels once it is full.
+            if (this.IsFull)
             {
                 return false;
             }
